With touch steering, every finger on the screen steers, including one that is only holding the gas or brake button. Holding a pedal pulls the car to that pedal's side, and a thumb on the other half only cancels the pull, so the player cannot steer and use a pedal properly at once. A finger that comes down on the gas or brake should work that pedal and nothing else until it leaves the screen, even if the brake is switched off under it. All other fingers, and tilt and button steering, should behave as they do today.

The touch branch of Steer goes through all of Input.touches, adds -1 for each finger left of the middle of the screen and 1 for each other finger, and clamps the sum. It asks nothing about what a finger is doing. The pedals, meanwhile, are on-screen buttons: GasPress and BrakePress only set a flag, so nothing records which finger set it. The same finger therefore counts twice, once as a pedal and once as a steering touch.

The two are clearly meant to work together. Start shows the gas button whenever acceleration is manual, without looking at the steering type, so manual gas with touch steering is an ordinary combination. CarMove reads Gas, Brake and Steer from this same component, so the unwanted pull goes straight into the driving.

Take a screen 1000 wide with the gas button under a thumb at x = 850. Holding the gas alone gives a sum of 1, so Steer is 1 and the car turns fully right. If the player puts the other thumb at x = 200 to go left, the sum is -1 + 1 = 0 and the car goes straight. Getting a left turn out of that takes a second finger on the left half, for a sum of -1. Once the pedal finger is left out, the first case gives 0 and the second gives -1, which is what the player's hands mean. A steering finger at x = 700 next to the gas thumb gives 1 both ways: today because 2 is clamped, afterwards because only one finger counts.

What is missing is the identity of the finger behind a press. NGUI, which the HUD is already built on, keeps it in UICamera.currentTouchID while it sends its events, and for touches it matches Touch.fingerId. Reading it inside GasPress and BrakePress ties the pedal to exactly the finger that caused it. For the mouse the value is negative, so I record only values of zero and up. This relies on multi-touch being on in the UICamera, which it probably is, since a player has to be able to hold a pedal and something else at once; that is worth a quick check.

I considered testing each touch position against the area of the pedal sprites instead. That needs the UI camera and a conversion from screen to widget space on every read of Steer, and it gives the wrong answer when a thumb slides: a gas thumb drifting off the sprite would suddenly steer, and a steering finger crossing the brake would stop steering. Subtracting one from the sum for each held pedal is no better, because the pedal's side would have to be assumed. Remembering the finger avoids both problems.

The next question is when a finger stops belonging to a pedal. Doing it in GasRelease and BrakeRelease looks natural but is wrong in two ways. SetBrakeActive clears Brake when the button is switched off, possibly with a finger still resting there, and that finger must not turn into a steering finger halfway through. Also, a lifted finger is still among the touches, with phase Ended, in the frame it lifts, so forgetting it on release could let it steer for whatever reads Steer later in that frame. The rule I want is simply that the finger stays a pedal finger until it has left the screen.

So I clear the list in LateUpdate, dropping every finger that is absent from Input.touches or whose phase is Ended or Canceled. By then the frame's Update calls are over, so nothing that reads Steer from an Update sees the lifting finger as a steering one. Waiting until the finger is entirely absent would be simpler, but finger numbers are reused, and a new finger could take the same number in the very next frame and be ignored for as long as it stays down. Checking the phase closes that gap.

The left and right steer buttons must stay out of this. The host wires them to LeftPress and RightPress, and SetLeftSteerActive and its twin can show them whatever the settings say, probably for the tutorials. In the touch mode a finger on the left button steers only because it is a touch on the left half, since _left is not consulted there. If those presses were recorded too, the button would go dead in that mode. Only the two pedals claim a finger.

The pause button is also left alone. It is wired to a click handler only, so this component has no press from which to learn the finger, and tapping it still counts as a touch for as long as the tap lasts. That is brief and ends with the game paused, whereas a pedal is held for long stretches, so I do not think it justifies new wiring outside this class.

One small imprecision remains at the moment a pedal goes down. If the driving code reads Steer before NGUI has handled the new touch in that frame, the finger counts as steering for that single read. Ignoring every touch in its first frame would remove it, but it would also delay every genuine steering touch and change what an ordinary tap does today. I prefer to leave normal steering exactly as quick as it is.

The cost is small. The list holds at most a few numbers, so a linear search is fine, and the LateUpdate check looks at the touches only for fingers in the list, which means it does nothing when no pedal is held. Tilt and button steering never reach the list. The class comment and the one on SetBrakeActive should state the new rule, since it is not obvious from the flags.

Tests should set the current touch number, press the gas and supply a matching touch on the right half, expecting Steer to be 0; adding a finger on the left should give -1. A further case should switch the brake off under a held finger and expect still no pull, then lift it, let a frame pass and bring the same number down away from the pedals, expecting it to steer. A touch on the left steer button in touch mode should still give -1.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The HUD's controls: gas, brake, and steer by the left and right buttons, by tilting the phone
 /// or by touching either half of the screen, as the settings say; and the pause button. The
 /// buttons call the Press and Release methods through their GameControlsEvents. The markers are
-/// the spots the tutorials point at.
+/// the spots the tutorials point at. A finger that works a pedal, the gas or the brake, does not
+/// steer by touch.
 /// </summary>
 public class HUDInput : MonoBehaviour
 {
@@ -29,6 +31,11 @@
     private bool _gas;
     private bool _left;
     private bool _right;
+    /// <summary>
+    /// The fingers that came down on the gas or the brake. They stay here until they leave the
+    /// screen, also when the pedal is switched off under them.
+    /// </summary>
+    private readonly List<int> _pedalFingers = new List<int>();
 
     public bool Brake { get; private set; }
 
@@ -49,14 +56,27 @@
                 case SteeringType.Tilt:
                     return Mathf.Clamp(Input.acceleration.x / FullTilt, -1, 1);
                 case SteeringType.Touch:
-                    float steer = 0;
-                    foreach (Touch touch in Input.touches)
-                        steer += touch.position.x < Screen.width / 2f ? -1 : 1;
-                    return Mathf.Clamp(steer, -1, 1);
+                    return TouchSteer();
                 default:
                     return (_right ? 1 : 0) - (_left ? 1 : 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Every finger pulls to its own half of the screen, so one on each half cancel out. A
+    /// finger that works a pedal does not pull.
+    /// </summary>
+    private float TouchSteer()
+    {
+        float steer = 0;
+        foreach (Touch touch in Input.touches)
+        {
+            if (_pedalFingers.Contains(touch.fingerId))
+                continue;
+            steer += touch.position.x < Screen.width / 2f ? -1 : 1;
+        }
+        return Mathf.Clamp(steer, -1, 1);
     }
 
     void Start()
@@ -68,9 +88,50 @@
         PausePanel.SetActive(false);
     }
 
-    public void GasPress() { _gas = true; }
+    /// <summary>
+    /// Lifted fingers are forgotten only after the frame's Updates: a finger is still among the
+    /// touches in the frame it lifts, and its number can come back in the next one.
+    /// </summary>
+    void LateUpdate()
+    {
+        _pedalFingers.RemoveAll(finger => !IsDown(finger));
+    }
+
+    private static bool IsDown(int finger)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == finger)
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// NGUI sets the current touch before it sends a press, so this is the finger on the pedal.
+    /// The mouse has a negative number there, which no finger has.
+    /// </summary>
+    private void TakePedalFinger()
+    {
+        int finger = UICamera.currentTouchID;
+        if (finger >= 0 && !_pedalFingers.Contains(finger))
+            _pedalFingers.Add(finger);
+    }
+
+    public void GasPress()
+    {
+        _gas = true;
+        TakePedalFinger();
+    }
+
     public void GasRelease() { _gas = false; }
-    public void BrakePress() { Brake = true; }
+
+    public void BrakePress()
+    {
+        Brake = true;
+        TakePedalFinger();
+    }
+
     public void BrakeRelease() { Brake = false; }
     public void LeftPress() { _left = true; }
     public void LeftRelease() { _left = false; }
@@ -78,7 +139,8 @@
     public void RightRelease() { _right = false; }
 
     /// <summary>
-    /// A control switched off lets go of what it held.
+    /// A control switched off lets go of what it held. A finger left where the brake was still
+    /// does not steer by touch until it lifts.
     /// </summary>
     public void SetBrakeActive(bool state)
     {
